Each linkage comparison code can only be shown as its full wording, such as "大于等于" for code 4. That is long for places where a rule should fit on one short line next to a value, and anyone wanting a compact form has to keep a private mapping of the codes. The shared condition table should also be able to give the usual mathematical sign for a code: >, <, =, ≥, ≤ and ≠ for codes 1 to 6, and an empty string for a code it does not know. The existing list, its labels and its order must stay as they are.

The table is built once in the private constructor, as six pairs of an integer code and a Chinese label: 1 is "大于", 2 is "小于", 3 is "等于", 4 is "大于等于", 5 is "小于等于" and 6 is "不等于". That label is the only thing the class knows about a code. There is no shorter form, so any text that wants to read like "≥ 30" has to translate the numbers itself.

The cost of that is less the typing than the second copy of the meaning. The codes are bare integers and nothing in a 4 or a 5 says which is "greater or equal" and which is "less or equal". If each screen writes its own switch over the numbers, swapping those two is an easy slip, and it would show a rule as the opposite of what it is. The sign belongs beside the label, in the place that already defines what each code means.

The obvious shortcut is to put the sign into the label, for example "大于等于 (≥)". I rule that out because GetConditionList feeds a condition picker and a grid column, so it would alter what users see there. Widening the pair into a small class with three members is out for a similar reason: callers take the list as List<KeyValuePair<int, string>>, and bindings on those items probably rely on Key and Value. The list therefore keeps its type and contents, and the signs go into a second private list of the same shape.

Two parallel lists can drift apart if they are filled separately, so I don't want six label rows followed by six sign rows. A private AddCondition takes the code, the label and the sign together and appends to both lists. Each code is then still one row in the constructor, and a future code cannot get a label without someone also deciding on its sign. The rows stay in the order 1 to 6, so the list handed out has the same entries in the same sequence.

For the lookup I add GetConditionSymbol, which takes the code just as the label lookup does. An unknown code should give an empty string, because GetConditionDesc ends with return "" when nothing matches and the two should behave alike in a view. List.Find returns a default pair when there is no match, and the Value of that pair is null, so the ?? "" at the end is what turns a miss into the empty string. Find also stops at the first match, which is the natural reading for a table keyed by code.

Taking code 4: today the table holds only "大于等于" for it, and there is nothing to ask for a sign. Afterwards the label is still "大于等于" and GetConditionSymbol(4) gives "≥". Taking code 7, which has no row: the label lookup ends at its empty string as before, and GetConditionSymbol(7) finds no pair, gets a null Value and returns "" as well.

One difference between the two lookups deserves to be written down. GetConditionList returns the internal list itself, and its comment warns that a caller who adds or removes entries changes what GetConditionDesc finds. The sign list is never handed out, so such a caller would not affect the signs: an entry added from outside with code 7 would have a label but still an empty sign. I think that is acceptable for a table meant to be fixed, but the comment should say so, and the header comment should mention that codes can be turned into signs too.

On the characters themselves, I prefer ≥, ≤ and ≠ to the programmer's >=, <= and !=, since this text is for people configuring linkage rather than for code. The source already holds Chinese literals, so non-ASCII characters bring no new encoding concern. Equality is a single =, which matches the mathematical style of the others.

A test should pin all six signs by code, with particular care for 4 against 5, because that is the pair most easily swapped. It should check that 0 and 7 give an empty string and not null. It should also check that GetConditionList still returns exactly six pairs with the same labels in the same order, since the constructor rows are the part being rewritten.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fixed table of linkage comparison codes and their labels in one lazily created shared
  * instance. Codes 1 to 6 mean greater than, less than, equal, greater or equal, less or equal and
- * not equal. Pickers read the whole list, and stored codes are turned back into labels by lookup.
+ * not equal. Pickers read the whole list, and stored codes are turned back by lookup into labels,
+ * or into mathematical signs where the text has to be short.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,33 @@
         private List<KeyValuePair<int, string>> m_ConditionList = new List<KeyValuePair<int, string>>();
 
         /// <summary>
+        /// 条件符号集合
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_SymbolList = new List<KeyValuePair<int, string>>();
+
+        /// <summary>
         /// 构造
         /// </summary>
         private LinkageConditionHelper()
         {
-            m_ConditionList.Add(new KeyValuePair<int, string>(1, "大于"));
-            m_ConditionList.Add(new KeyValuePair<int, string>(2, "小于"));
-            m_ConditionList.Add(new KeyValuePair<int, string>(3, "等于"));
-            m_ConditionList.Add(new KeyValuePair<int, string>(4, "大于等于"));
-            m_ConditionList.Add(new KeyValuePair<int, string>(5, "小于等于"));
-            m_ConditionList.Add(new KeyValuePair<int, string>(6, "不等于"));
+            AddCondition(1, "大于", ">");
+            AddCondition(2, "小于", "<");
+            AddCondition(3, "等于", "=");
+            AddCondition(4, "大于等于", "≥");
+            AddCondition(5, "小于等于", "≤");
+            AddCondition(6, "不等于", "≠");
+        }
+
+        /// <summary>
+        /// 添加条件及其描述和符号
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <param name="desc">条件描述</param>
+        /// <param name="symbol">条件符号</param>
+        private void AddCondition(int condition, string desc, string symbol)
+        {
+            m_ConditionList.Add(new KeyValuePair<int, string>(condition, desc));
+            m_SymbolList.Add(new KeyValuePair<int, string>(condition, symbol));
         }
 
         /// <summary>
@@ -48,7 +66,8 @@
         public List<KeyValuePair<int, string>> GetConditionList()
         {
             // Returns the internal list itself, not a copy, so a caller that adds or removes
-            // entries changes what GetConditionDesc finds.
+            // entries changes what GetConditionDesc finds. GetConditionSymbol searches a separate
+            // list that is never handed out, so it is not affected.
             return m_ConditionList;
         }
 
@@ -71,5 +90,17 @@
 
             return "";
         }
+
+        /// <summary>
+        /// 根据条件获取条件符号
+        /// </summary>
+        /// <param name="condition">条件</param>
+        /// <returns>条件符号</returns>
+        public string GetConditionSymbol(int condition)
+        {
+            // Find gives a default pair with a null Value when no code matches, so an unknown
+            // code ends up as an empty string, as in GetConditionDesc.
+            return m_SymbolList.Find(con => con.Key == condition).Value ?? "";
+        }
     }
 }
